When several selected production orders are pushed onto one process direct-send bill, the bill has room for only one receiving organisation, workshop and process. If the orders disagree on any of these, the bill silently takes the values of whichever order is read last, so the other orders' goods are sent to the wrong place. Such a push should stop with a message that lists each destination and the production order numbers going there, so the user can push them separately. An order with no process or workshop counts as different from one that has it. Orders that agree must push as before.

A direct-send head carries one receiving organisation, one receiving workshop and one receiving process. The entries beneath it can come from several production order entries, and each of those has its own organisation, workshop and process. The present code takes every order row whose entry id appears on the head and writes that row's values straight onto the head fields.

The cause of the trouble is that these writes sit inside the loop over the order rows. Each matching row replaces what the previous one wrote, and the comment there says as much: the last one wins. Nothing compares the rows first, so a disagreement leaves no trace. The user sees a complete bill and has no reason to doubt its destination.

Take a head with two entries, MoEntryId 101 from order MO001 and MoEntryId 102 from order MO002. Both orders belong to the same organisation and process, but 101 is for workshop WS01 and 102 for WS02. If the row for 102 is read last, InDept_Id ends up as the id of WS02 and the goods of MO001 are sent there too. If 101 is read last, the mistake falls on MO002 instead.

I want the push to stop in that case. Leaving the disputed field blank is the softer choice, but a blank workshop doesn't tell the user why it is blank. Choosing one workshop to continue with would repeat today's fault, because one of the orders would still be sent wrongly.

Splitting the result into one bill per destination is attractive, but it belongs to the grouping stage of the conversion. By the time this code runs, the heads and their links already exist, and creating further heads here means rebuilding those links by hand. The grouping can probably be set in the conversion rule as well, and a check at this point remains useful as a safeguard whatever the rule says.

So the loop over the order rows now only collects the matching rows, using the same test on MoEntryId as before. If there are any, CheckSameDestination groups them by organisation id, workshop id and process id. More than one group means the head cannot represent them all, and a KDBusinessException is thrown before any of those head fields is written. That is the platform's exception type for a business rule failure, so the text probably reaches the user as an ordinary message.

I compare ids and not names. Two workshops can share a display name, and a localized name can be absent while the id is perfectly good. Building the key through string.Format also deals with a missing id, since a null gives an empty piece of text and no failed conversion. An order without a process therefore has an empty last part in its key.

That decides the partly filled case. If one order has process P01 and another has none, their keys differ and the push stops. Today the head gets P01 or nothing depending on which row comes last, and neither result is known to be right for both orders. When all the orders lack a process the keys are equal, and the head receives the empty value just as it does now.

The message has to be something the user can act on. It opens by saying that the orders differ in receiving organisation, workshop or process, then gives one line per destination. In the example, MO001 stands on the line with WS01 and MO002 on the line with WS02. Each part shows number and name together, so equal names can still be told apart, and a part with neither reads 未设置.

The order numbers come from MoBillNo on the bill's own entries, matched to the group through MoEntryId. That saves asking the order query for another column. One order can have two entries bound for different workshops, and then its number appears on both lines. That is accurate, and the destinations on those lines show how the two entries differ. Distinct keeps a number from repeating within one line.

Once the check has passed, every matching row holds the same three ids, so the first row is enough to fill the head. Suppose MO001 and MO003 both go to WS01 and P01. Now the head is written twice with equal values, and the walk over the entries runs twice as well. Afterwards both happen once, with the same organisation, workshop and process on the head. OutUser_Id is still the current user, and a head with no matching row is still left without these values.

Two comments stop being true with this. The one on the entry pass says it is repeated for each matching order row, and the one in GetDynamicObjectByNumberAndName counts three metadata loads for each matching row. Both now have to speak of the head. The description at the top also needs to mention that a push can be stopped here, because a reader chasing the message will probably start there.

The check works head by head, so heads with different destinations do not conflict with each other. If the conversion already puts WS01 and WS02 orders on separate heads, nothing stops. If two heads are each mixed, the message covers the first one reached, and the user may meet the second after correcting the first. I accept that because it keeps the check next to the rows it judges.

Tests should pin down a single order, two orders with equal destinations, and three pairs that each differ in only one of organisation, workshop and process. The first two must fill the head, and the pairs must throw with both order numbers in the text. One order with a process beside one without must throw, while two without must pass. I would also cover a selected order whose entry is not on the head: it must not cause a conflict, since only rows matching the head's entries are collected.

@@ -1,9 +1,11 @@
 /*
  * Fills in process direct-send bills that are pushed from production orders. OnInSelectedRow keeps
  * the selected source rows in listSourceSelectRow. OnAfterCreateLink then handles each created
- * head: it queries GetMainOrder for those production order entries and copies the organisation,
- * workshop and process onto the head. For each entry, it looks up GetPPBomBill by order number and
- * entry id to fill the material-list number and entry id. Reference fields receive both an id and
+ * head: it queries GetMainOrder for those production order entries and stops the push, through
+ * CheckSameDestination, when the orders on one head do not share one organisation, workshop and
+ * process. Otherwise it copies those three onto the head. For each entry, it looks up
+ * GetPPBomBill by order number and entry id to fill the material-list number and entry id.
+ * Reference fields receive both an id and
  * a light object built by GetDynamicObjectByNumberAndName, which carries only the id, number and
  * name.
  */
@@ -66,6 +68,11 @@
             base.OnBeforeGroupBy(e);
         }
 
+        /// <summary>
+        /// 创建关联后，填写转入信息和用料清单信息
+        /// 同一张直送单的生产订单，转入组织、车间、工序不一致时中止下推
+        /// </summary>
+        /// <param name="e"></param>
         public override void OnAfterCreateLink(CreateLinkEventArgs e)
         {
             base.OnAfterCreateLink(e);
@@ -78,30 +85,39 @@
                 var obj = item.DataEntity;
                 //获取生产订单主表信息
                 var mainList = GetMainOrder();
+                //与当前单据分录匹配的生产订单行
+                var matchedList = new List<DynamicObject>();
                 foreach (DynamicObject dy in mainList)
                 {
                     // Only order rows whose entry id appears in this head's entries are used. For
                     // example, with entries for MoEntryId 101 and 102, a row for 103 is skipped.
-                    // When several rows match, each one overwrites the head fields, so the last
-                    // one wins.
+                    // The matching rows are collected first, so that they can be compared before
+                    // the head is filled.
                     if (!(obj["FEntity"] as DynamicObjectCollection).Any(en => Convert.ToInt64(en["MoEntryId"]) == Convert.ToInt64(dy["moEntryId"])))
                     {
                         continue;
                     }
+                    matchedList.Add(dy);
+                }
+                if (matchedList.Count > 0)
+                {
+                    var enties = obj["FEntity"] as DynamicObjectCollection;
+                    //检查转入组织、车间、工序是否一致
+                    CheckSameDestination(enties, matchedList);
+                    // The matching rows share one destination here, so the first can stand for all.
+                    var order = matchedList[0];
                     //赋值数据对象
                     obj["OutUser_Id"] = this.Context.UserId;//转出人
-                    obj["InOrg_Id"] = dy["prdOrgId"];//转入组织
+                    obj["InOrg_Id"] = order["prdOrgId"];//转入组织
                     //赋值组织的动态属性
-                    obj["InOrg"] = GetDynamicObjectByNumberAndName("ORG_Organizations", dy["prdOrgId"], dy["prdOrgNumber"], dy["prdOrgName"]);
-                    obj["InDept_Id"] = dy["workShopId"];//转入车间
+                    obj["InOrg"] = GetDynamicObjectByNumberAndName("ORG_Organizations", order["prdOrgId"], order["prdOrgNumber"], order["prdOrgName"]);
+                    obj["InDept_Id"] = order["workShopId"];//转入车间
                     //赋值车间的动态属性
-                    obj["InDept"] = GetDynamicObjectByNumberAndName("BD_Department", dy["workShopId"], dy["workShopNumber"], dy["workShopName"]);
-                    obj["InProcess_Id"] = dy["procId"];//转入工序 
+                    obj["InDept"] = GetDynamicObjectByNumberAndName("BD_Department", order["workShopId"], order["workShopNumber"], order["workShopName"]);
+                    obj["InProcess_Id"] = order["procId"];//转入工序 
                     //赋值工序的动态属性
-                    obj["InProcess"] = GetDynamicObjectByNumberAndName("ENG_Process", dy["procId"], dy["procNumber"], dy["procName"]);
-                    // This pass covers every entry of the head and is repeated for each matching
-                    // order row.
-                    var enties = obj["FEntity"] as DynamicObjectCollection;
+                    obj["InProcess"] = GetDynamicObjectByNumberAndName("ENG_Process", order["procId"], order["procNumber"], order["procName"]);
+                    // This pass covers every entry of the head and runs once for each head.
                     foreach (var itemEnty in enties)
                     {
                         var MoBillNo = (string)itemEnty["MoBillNo"];
@@ -128,6 +144,73 @@
         }
 
         /// <summary>
+        /// 检查同一张直送单的生产订单是否转入同一组织、车间和工序，不一致时中止下推
+        /// </summary>
+        /// <param name="enties">直送单分录</param>
+        /// <param name="matchedList">与分录匹配的生产订单行</param>
+        private void CheckSameDestination(DynamicObjectCollection enties, List<DynamicObject> matchedList)
+        {
+            var groups = matchedList.GroupBy(dy => GetDestinationKey(dy)).ToList();
+            if (groups.Count <= 1)
+            {
+                return;
+            }
+
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.Append("所选生产订单的转入组织、转入车间或转入工序不一致，不能下推到同一张工序直送单，请分开下推：");
+            foreach (var grp in groups)
+            {
+                // The order numbers are read from the bill's own entries. An order whose entries
+                // go to different destinations is named once under each of them.
+                var entryIds = grp.Select(dy => Convert.ToInt64(dy["moEntryId"])).ToList();
+                var billNos = enties
+                    .Where(en => entryIds.Contains(Convert.ToInt64(en["MoEntryId"])))
+                    .Select(en => Convert.ToString(en["MoBillNo"]))
+                    .Distinct();
+                sbMessage.AppendLine();
+                sbMessage.Append(string.Format("生产订单 {0}：{1}", string.Join("、", billNos), GetDestinationText(grp.First())));
+            }
+            throw new KDBusinessException("", sbMessage.ToString());
+        }
+
+        /// <summary>
+        /// 获取转入组织、车间、工序的比较键
+        /// </summary>
+        /// <param name="dy"></param>
+        /// <returns></returns>
+        private string GetDestinationKey(DynamicObject dy)
+        {
+            // A missing id gives an empty part, so an order without a process differs from an
+            // order that has one.
+            return string.Format("{0}|{1}|{2}", dy["prdOrgId"], dy["workShopId"], dy["procId"]);
+        }
+
+        /// <summary>
+        /// 获取转入组织、车间、工序的显示文本
+        /// </summary>
+        /// <param name="dy"></param>
+        /// <returns></returns>
+        private string GetDestinationText(DynamicObject dy)
+        {
+            return string.Format("{0} / {1} / {2}",
+                GetNumberAndNameText(dy["prdOrgNumber"], dy["prdOrgName"]),
+                GetNumberAndNameText(dy["workShopNumber"], dy["workShopName"]),
+                GetNumberAndNameText(dy["procNumber"], dy["procName"]));
+        }
+
+        /// <summary>
+        /// 获取编码加名称的显示文本，两者都为空时显示未设置
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string GetNumberAndNameText(object number, object name)
+        {
+            var text = string.Format("{0} {1}", number, name).Trim();
+            return text.Length == 0 ? "未设置" : text;
+        }
+
+        /// <summary>
         /// 按编码和名称得到动态属性
         /// </summary>
         /// <param name="id"></param>
@@ -137,8 +220,8 @@
         /// <returns></returns>
         private DynamicObject GetDynamicObjectByNumberAndName(string id, object key, object number, object name)
         {
-            // The form metadata is loaded on every call, which happens three times for each
-            // matching order row.
+            // The form metadata is loaded on every call, which happens three times for each head
+            // that has a matching order row.
             FormMetadata meta = (FormMetadata)MetaDataServiceHelper.Load(this.Context, id, true);
             // The new object has the form's type, but only Id, Number and Name are set on it.
             DynamicObject entity = new DynamicObject(meta.BusinessInfo.GetDynamicObjectType());
